The tests check the dialogue box's text only in passing. The choice list is compared in full in one cursor position of one scenario. Every other scenario the playthrough helpers pass through is never checked for its "Scenario N" heading or its two-line list. Tab is only shown to hide the instructions, not to bring them back. The fade is only checked at its end, and the ending's box is only checked after it closes. I want these on-screen texts and overlays pinned down wherever the tests already walk, so a change to the box's layout or markers cannot slip through.

These tests drive the whole game through `Program.Press` and `Engine.RunFrame` and read back what ends up on screen. The on-screen side is checked thinly. In `AChoiceMovesItsTraitAndItsPartnerThenTheDialoguesEndLoadsTheNextScene`, `ui.playerText.text` is compared in full exactly once, after pressing down: `"  " + traits[0] + "\n> " + traits[1] + "\n"`. After pressing up it is only checked with `StartsWith("> " + traits[0])`. That leaves the second line unpinned, so a bug that shows the marker on both lines, or drops the indent of the unselected one, would still pass.

The helpers that play most of the game check no text at all. `PlayScenario` presses return, compares the two traits in `stats.stats`, maybe presses down, and presses return twice. `PlayUntil` calls it for every scene up to 20. Across the theory and the other facts, dozens of scenarios are played this way without ever checking the "Scenario N" heading or the choice list. The heading is asserted only for the first and second scenario of one test.

The instructions overlay and the fade are also only half-checked. `TabTogglesTheInstructionsAClickTheCursorAndEscapeQuits` says "toggles", but it presses tab once and checks the canvas is hidden. The click is pressed twice and checked both ways, and tab should be held to the same standard. The fade test keeps only the last alpha before the load and asserts it reached 1. An alpha that flickers up and down on the way would pass, as long as it ends at 1. In the endings theory, the box is asserted closed after the last return. Nothing checks that the ending's dialogue was actually showing in an open box before that.

The main weakness is the choice list, so I start with a helper that spells out its layout once: `ChoiceText(traits, cursor)`. It builds each of the two traits on its own line ending in "\n". The line under the cursor gets the prefix "> " and the other gets two spaces. This reproduces exactly the string the existing assertion writes inline for cursor 1. For cursor 0 it gives the mirror string, "> " + traits[0] + "\n  " + traits[1] + "\n", whose start the `StartsWith` check already requires. The helper takes only two entries because the existing full-string assertion shows exactly two lines for a scenario's comments.

Next I make `PlayScenario` check as it plays, rather than writing a separate walker. That way every test that plays through scenes checks the box for free, including the phase theory, the companion test and the "never repeat" test. On entry it asserts that `ui.container` is active and that `npcText` reads "Scenario " + `Program.loadedScene`. This is the same heading format the choice test already expects at the start of a scenario.

After the first return it reads `VD.nodeData.comments` into `traits`, the way the choice test does, and asserts the list with the cursor on the first line. When it presses down to take the lower trait, it asserts the list with the cursor on the second line. The decision itself stays the same comparison, `stats.stats[traits[1]] < stats.stats[traits[0]]`. So the path through the game, and every count the other tests rely on, such as the seven phase-one scenarios and the 19 distinct scenarios, is unchanged. The doc comment gains a sentence saying what it now checks.

One edge case needs thought: the callers that tweak stats before calling `PlayScenario`. The companion test calls `ChangeStat` repeatedly after entering a scenario, and the phase theory does the same before entering its second phase-two scenario. In both, the scene on screen when `PlayScenario` is called is a scenario at its first node, so the heading check holds. `ChangeStat` moves sliders and willingness bars, not the dialogue texts, so the list check after the next return is unaffected.

For an example, take the first scenario with every trait at 5, and say its comments are probably a pair like "bold" and "cautious". Today `PlayScenario` presses return, finds 5 < 5 false, and presses return twice, checking nothing. With the new lines it first requires "Scenario 3" (if scene 3 loaded) in `npcText`. After the return it requires "> bold\n  cautious\n" in `playerText`, then ends the same way. Had "cautious" stood at 4 and "bold" at 6, it would press down and also require "  bold\n> cautious\n".

In the choice test I tighten the spots that already exist. Right after reading `traits` I assert the cursor-0 list, the state before any key is pressed. After pressing up I keep the `StartsWith` and add the full `ChoiceText(traits, 0)` comparison. After the final down I assert the cursor-1 list again, so down, up, down is checked at every step. I keep the original inline literal as it stands rather than rewriting it through the helper. It doubles as a readable statement of the layout next to the helper's definition.

One scenario cannot show that the marker follows the cursor in every scenario. So I add a fact that plays phase one and, in each scenario, goes down, up, down and up, checking the full list after each key. It then takes the lower trait exactly as `PlayScenario` does, which keeps willingness from reaching a warning. The loop stops at scene 25 or after seven plays, mirroring the guard style of `PlayUntil`. Afterwards it asserts that seven scenarios were played and that scene 25 is on screen. Those numbers come from the phase theory's own assertion of seven scenarios before that title card. Each loop step also asserts that the scene is in 1 to 8, the phase-one range the other tests use.

For the fade, I record the previous alpha in each frame of the existing loop and assert the new one is not lower. The first frame compares against the initial 0, which always holds. The existing `alpha >= 1` check after the loop stays. I only extend the comment above it to say that the fade only darkens while it runs. I avoid asserting an upper bound of 1 per frame. The existing check is written as `>= 1`, which suggests the value is not guaranteed to be clamped.

For the endings theory, I assert `Find<UIMANAGER>().container.activeSelf` before the final return. The existing `false` check afterwards then really shows the box closing, rather than possibly never having been open. The comment above grows to match. For tab, pressing it a second time must bring the instructions back, which is what "toggles" in the test's name promises.

I keep every existing assertion, and none of the scene counts or endings move. The new checks only read `npcText`, `playerText`, `container`, `instructional` and the `CanvasGroup` alpha, all of which the file already reads. They call nothing beyond what the file already calls in the same way, so no import changes are needed.

@@ -34,16 +34,32 @@
     }
 
     /// <summary>
+    /// The choice list as the dialogue box shows it: each trait on its own line, the one under
+    /// the cursor marked with "> " and the other indented to line up with it.
+    /// </summary>
+    static string ChoiceText(string[] traits, int cursor)
+    {
+        return (cursor == 0 ? "> " : "  ") + traits[0] + "\n" + (cursor == 1 ? "> " : "  ") + traits[1] + "\n";
+    }
+
+    /// <summary>
     /// Plays the scenario on screen to its end, taking the lower trait of its pair, so traits stay
-    /// between 4 and 6 and nobody warns.
+    /// between 4 and 6 and nobody warns. On the way it checks that the box shows the scenario's
+    /// number and then both traits with the cursor where it was moved.
     /// </summary>
     static void PlayScenario()
     {
         StatManager stats = Find<StatManager>();
-        Program.Press("return");
-        if (stats.stats[VD.nodeData.comments[1]] < stats.stats[VD.nodeData.comments[0]])
+        UIMANAGER ui = Find<UIMANAGER>();
+        Assert.True(ui.container.activeSelf);
+        Assert.Equal("Scenario " + Program.loadedScene, ui.npcText.text);
+        Program.Press("return");
+        string[] traits = VD.nodeData.comments;
+        Assert.Equal(ChoiceText(traits, 0), ui.playerText.text);
+        if (stats.stats[traits[1]] < stats.stats[traits[0]])
         {
             Program.Press("down");
+            Assert.Equal(ChoiceText(traits, 1), ui.playerText.text);
         }
         Program.Press("return");
         Program.Press("return");
@@ -90,12 +106,15 @@
     [Fact]
     public void ReturnShowsTitleCardOneBehindTheFadeThenScenariosThatNeverRepeat()
     {
-        // The scene switches only in the frame after the screen has faded out fully.
+        // The scene switches only in the frame after the screen has faded out fully, and the fade
+        // only darkens while it runs: its alpha never drops from one frame to the next.
         float alpha = 0;
         Engine.Press(KeyCode.Return);
         while (Program.loadedScene == 0)
         {
+            float previous = alpha;
             alpha = Find<CanvasGroup>().alpha;
+            Assert.True(alpha >= previous);
             Engine.RunFrame();
             Engine.Press(KeyCode.Return);
         }
@@ -124,11 +143,15 @@
 
         Program.Press("return");
         string[] traits = VD.nodeData.comments;
+        Assert.True(ui.container.activeSelf);
+        Assert.Equal(ChoiceText(traits, 0), ui.playerText.text);
         Program.Press("down");
         Assert.Equal("  " + traits[0] + "\n> " + traits[1] + "\n", ui.playerText.text);
         Program.Press("up");
         Assert.StartsWith("> " + traits[0], ui.playerText.text);
+        Assert.Equal(ChoiceText(traits, 0), ui.playerText.text);
         Program.Press("down");
+        Assert.Equal(ChoiceText(traits, 1), ui.playerText.text);
         Program.Press("return");
 
         Assert.Equal(6, stats.stats[traits[1]]);
@@ -154,6 +177,43 @@
     }
 
     [Fact]
+    public void TheCursorMarksEitherTraitInEveryScenarioOfPhaseOne()
+    {
+        Program.Press("return");
+        Program.Press("return");
+        UIMANAGER ui = Find<UIMANAGER>();
+        StatManager stats = Find<StatManager>();
+        int played = 0;
+        while (Program.loadedScene != 25 && played < 7)
+        {
+            Assert.InRange(Program.loadedScene, 1, 8);
+            Program.Press("return");
+            string[] traits = VD.nodeData.comments;
+
+            // Down and up move the marker between the two lines, and back again, every time.
+            Program.Press("down");
+            Assert.Equal(ChoiceText(traits, 1), ui.playerText.text);
+            Program.Press("up");
+            Assert.Equal(ChoiceText(traits, 0), ui.playerText.text);
+            Program.Press("down");
+            Assert.Equal(ChoiceText(traits, 1), ui.playerText.text);
+            Program.Press("up");
+            Assert.Equal(ChoiceText(traits, 0), ui.playerText.text);
+
+            // Take the lower trait, as the other playthroughs do, so nobody warns.
+            if (stats.stats[traits[1]] < stats.stats[traits[0]])
+            {
+                Program.Press("down");
+            }
+            Program.Press("return");
+            Program.Press("return");
+            played++;
+        }
+        Assert.Equal(7, played);
+        Assert.Equal(25, Program.loadedScene);
+    }
+
+    [Fact]
     public void ACompanionAtThreeWarnsAndAtTwoLeavesEachOnce()
     {
         Program.Press("return");
@@ -214,7 +274,8 @@
         Assert.True(backgrounds.ending.gameObject.activeSelf);
         Assert.False(backgrounds.spooky.gameObject.activeSelf || backgrounds.normal.gameObject.activeSelf);
 
-        // The ending's dialogue ends and nothing loads.
+        // The ending's dialogue shows in the open box, then ends and nothing loads.
+        Assert.True(Find<UIMANAGER>().container.activeSelf);
         Assert.Equal("Ending " + (ending - 20), Find<UIMANAGER>().npcText.text);
         Program.Press("return");
         Assert.Equal(ending, Program.loadedScene);
@@ -225,6 +286,10 @@
     public void TabTogglesTheInstructionsAClickTheCursorAndEscapeQuits()
     {
         Canvas instructions = Find<PlayerController>().instructional;
+        Program.Press("tab");
+        Assert.False(instructions.gameObject.activeSelf);
+        Program.Press("tab");
+        Assert.True(instructions.gameObject.activeSelf);
         Program.Press("tab");
         Assert.False(instructions.gameObject.activeSelf);
         Program.Press("click");
